When several web-project settings are changed in one session of the dialog, the reason given for the rebuild, or for the modified build state, is only the last one reported. An automatically added search page even hides what the user changed.

The reason text should name the different changes, each once, most recent last, separated by semicolons. With more than five, it should name the five most recent and start with a German count of the earlier ones. A single reason must read exactly as today, and when a rebuild is needed must not change.

The form tells its caller two things after it closes: whether the project needs a rebuild, and whether its build state must be set to modified. Each answer is a bool with a string beside it that says why. Both strings are auto-properties, and markAsNeedRebuild and markAsNeedsSetProjectBuildStateModified assign their reason argument straight to them. The bool can safely be set many times, because it only ever becomes true. The string cannot, because every assignment discards the one before it. The comment on NeedsRebuildReason even says that earlier reasons are overwritten.

The weakness shows most clearly in FillControlsToItem. When SearchPageController reports through CheckEnsureSearchPagePresent that a search page had to be ensured, the form calls markAsNeedRebuild itself. That happens on OK, so it comes after whatever the user did in the dialog. The form's own housekeeping message therefore always wins over the user's change, which is the more interesting cause of the rebuild.

One concrete case makes this visible. The extra menu content reports "Zusatz-Links, Name 3 wurde geändert." and the user then confirms with OK, which adds the search page. Under the present lines NeedsRebuildReason ends up as "Suchergebnisseite wurde automatisch ergänzt." and the first reason is lost. EditProjectController puts this property into a sentence that begins with "Web-Settings wurden geändert", so that sentence then blames the search page alone.

I want the form to keep the reasons and build the text when it is read. Both kinds of mark need the same behaviour, so I put it into one small private nested class, ChangeReasonCollector, and give the form two instances of it. Writing the list handling twice, once in each markAs method, would be shorter to start with, but the two texts could then drift apart. The class stays private because nothing outside the form needs more than the finished text.

The simplest alternative is to append to the string inside the markAs methods. I decide against it for two reasons. A content control may report the same reason repeatedly, probably once for each change of a text box, and finding duplicates inside a joined string is fragile, since one reason can be contained in another. Limiting the length is also awkward once the individual reasons have been merged. A List<string> keeps each reason whole until ToText formats them.

For repeats I remove the earlier occurrence and add the reason again at the end. The order is therefore that of the latest report. This gives a useful property: for any non-empty reason, the text always ends with exactly the string that the property returns today. Whoever reads the text still finds the current information in it, with the earlier causes in front. List<string>.Remove compares strings ordinally, which is right for fixed message texts.

The reasons I know of are sentences that end in a full stop. Joining them unchanged with a semicolon would give a stop followed by a semicolon, and joining them with a space would run them together if a reason had no stop. So I trim trailing full stops from every reason except the last and join the parts with a semicolon and a space. In the example the new text is "Zusatz-Links, Name 3 wurde geändert; Suchergebnisseite wurde automatisch ergänzt.", which fits into the caller's quotation marks as one sentence.

A long session can produce many different reasons, and the caller embeds the result in a single sentence, so I set a limit of five named reasons. I keep the most recent ones rather than the first, because otherwise the search page reason, which arrives last, would be the one to disappear. The older ones are not dropped silently; the text begins with how many there are. With seven reasons "A." to "G.", the present lines return "G.", and the new lines return "2 frühere Änderungen; C; D; E; F; G.".

The boundaries follow from the subtraction in ToText. With exactly five reasons the omitted count is zero, so all five are named and no count appears. With six it is one, and the prefix needs the singular "1 frühere Änderung". With fewer than five the difference is negative, so the loop has to start at index zero instead, which Math.Max takes care of. With a single reason the loop body never runs and that reason is returned untouched, including its full stop.

Before anything has been reported, both properties are null today, and I keep that by returning null from ToText for an empty list. A null or empty reason carries no text, so the collector ignores it. The markAs method still sets its bool in that case, because the bool says that something must happen, independently of whether anyone explained why. For this reason I leave NeedsRebuild and NeedsSetProjectBuildStateModified as they are and do not derive them from the number of reasons.

The guard on _wasInitialized also stays where it is, in both markAs methods. Calls that arrive while the controls are still being filled must not leave a reason behind any more than they may set the flag. Since recording sits inside the same condition as the flag, the two cannot disagree about which calls count. The collectors are created by field initialisers, so they exist before the constructor body runs.

For callers the surface remains compatible. Both properties keep their name, their string type and their public getter. They lose only a private setter, which the form no longer needs. What a caller notices is a longer text once more than one distinct reason has been reported, and that is the purpose of the change. Whether some consumer limits the length of that text still has to be checked, though the five-reason limit should keep it moderate.

Some comments have to follow. The summary on NeedsRebuildReason would be false, so it now describes the joined text, and the other reason property gets a matching one. The comment block at the top of the file should say that the markAs methods collect reasons. The remark in FillControlsToItem gains a sentence saying that the search page reason joins the user's own reasons. The only new import is System.Collections.Generic, for the list.

A test should pin down the text for one, two, five, six and seven distinct reasons, since those cover the unchanged case, the join, the limit, and the singular and plural count. It should also report "A.", "B." and "A." again and expect "B; A.", which fixes both the removal of duplicates and the order. Two more cases are worth having: a null reason after a real one, where the flag stays true and the text stays intact, and a report before Load has finished, where the flag stays false and the text null.

@@ -5,13 +5,15 @@
  * project, binds the left selector to the tab control and only then arms the rebuild flags. OK
  * copies every control back into the project, may add a search page, and stores three settings
  * groups. Content controls report back through NeedUpdateUI events and the two markAs methods,
- * which record why the project needs a rebuild or a modified build state.
+ * which collect the reasons why the project needs a rebuild or a modified build state. Callers
+ * read the collected reasons as one joined text, with the most recent reason at the end.
  */
 namespace NorvoFen.Main.Project.Configuration.Configure
 {
     #region Using Directives
 
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Windows.Forms;
 
@@ -95,25 +97,43 @@
         }
 
         /// <summary>
-        /// Holds the reason from the most recent markAsNeedRebuild call; earlier reasons are
-        /// overwritten.
+        /// Reasons passed to markAsNeedRebuild since Load has finished.
+        /// </summary>
+        private readonly ChangeReasonCollector _rebuildReasons = new ChangeReasonCollector();
+
+        /// <summary>
+        /// Joins the distinct reasons from all markAsNeedRebuild calls, the most recent one last.
+        /// Is null as long as no reason was recorded.
         /// </summary>
         public string NeedsRebuildReason
+        {
+            get
+            {
+                return this._rebuildReasons.ToText();
+            }
+        }
+
+        public bool NeedsSetProjectBuildStateModified
         {
             get;
             private set;
         }
 
-        public bool NeedsSetProjectBuildStateModified
-        {
-            get;
-            private set;
-        }
-
+        /// <summary>
+        /// Reasons passed to markAsNeedsSetProjectBuildStateModified since Load has finished.
+        /// </summary>
+        private readonly ChangeReasonCollector _buildStateModifiedReasons = new ChangeReasonCollector();
+
+        /// <summary>
+        /// Joins the distinct reasons from all markAsNeedsSetProjectBuildStateModified calls, the
+        /// most recent one last. Is null as long as no reason was recorded.
+        /// </summary>
         public string NeedsSetProjectBuildStateModifiedReason
         {
-            get;
-            private set;
+            get
+            {
+                return this._buildStateModifiedReasons.ToText();
+            }
         }
 
         #endregion
@@ -172,7 +192,8 @@
             if (searchPageController.CheckEnsureSearchPagePresent())
             {
                 // _wasInitialized is true here because this only runs on OK, after Load, so the
-                // flag is always recorded.
+                // flag is always recorded. The reason joins those of the user's own changes
+                // instead of replacing them.
                 this.markAsNeedRebuild("Suchergebnisseite wurde automatisch ergänzt.");
             }
         }
@@ -265,22 +286,26 @@
 
         /// <summary>
         /// Calls before Load has finished are ignored, so only changes made by the user count.
+        /// The reason is added to those already recorded.
         /// </summary>
         internal void markAsNeedRebuild(string reason)
         {
             if (this._wasInitialized)
             {
                 this.NeedsRebuild = true;
-                this.NeedsRebuildReason = reason;
-            }
-        }
-
+                this._rebuildReasons.Record(reason);
+            }
+        }
+
+        /// <summary>
+        /// Follows the same rules as markAsNeedRebuild, but keeps its own flag and reasons.
+        /// </summary>
         internal void markAsNeedsSetProjectBuildStateModified(string reason)
         {
             if (this._wasInitialized)
             {
                 this.NeedsSetProjectBuildStateModified = true;
-                this.NeedsSetProjectBuildStateModifiedReason = reason;
+                this._buildStateModifiedReasons.Record(reason);
             }
         }
 
@@ -325,5 +350,74 @@
         }
 
         #endregion
+
+        #region ChangeReasonCollector
+
+        /// <summary>
+        /// Collects the reasons passed to one of the markAs methods and joins them into a single
+        /// text that a caller can embed in a sentence.
+        /// </summary>
+        private sealed class ChangeReasonCollector
+        {
+            /// <summary>
+            /// Older reasons beyond this number are only counted, so the text stays readable.
+            /// </summary>
+            private const int MaxNamedReasons = 5;
+
+            /// <summary>
+            /// Distinct reasons, ordered by their most recent report.
+            /// </summary>
+            private readonly List<string> _reasons = new List<string>();
+
+            /// <summary>
+            /// A repeated reason moves to the end instead of being listed twice. Null and empty
+            /// reasons carry no text and are ignored.
+            /// </summary>
+            public void Record(string reason)
+            {
+                if (string.IsNullOrEmpty(reason))
+                {
+                    return;
+                }
+
+                this._reasons.Remove(reason);
+                this._reasons.Add(reason);
+            }
+
+            /// <summary>
+            /// Returns null without any reason, and a single reason exactly as it was recorded.
+            /// </summary>
+            public string ToText()
+            {
+                if (this._reasons.Count == 0)
+                {
+                    return null;
+                }
+
+                var parts = new List<string>();
+
+                var omittedCount = this._reasons.Count - MaxNamedReasons;
+                if (omittedCount > 0)
+                {
+                    parts.Add(
+                        omittedCount == 1
+                            ? "1 frühere Änderung"
+                            : omittedCount + " frühere Änderungen");
+                }
+
+                // Only the last reason keeps its full stop, the others are followed by a semicolon.
+                var lastIndex = this._reasons.Count - 1;
+                for (var index = Math.Max(0, omittedCount); index < lastIndex; index++)
+                {
+                    parts.Add(this._reasons[index].TrimEnd('.'));
+                }
+
+                parts.Add(this._reasons[lastIndex]);
+
+                return string.Join("; ", parts.ToArray());
+            }
+        }
+
+        #endregion
     }
 }
